The AutoCAD folder search stops at the first folder that merely exists. That holds both for a registered InstalledPath and for the fixed fallback folder. A folder left behind after an uninstall, or one missing some of the managed API DLLs, is accepted as the install. The loader then loads nothing, or only part of the set, even when a later registered version is complete.

The search should accept only a folder that holds all the assemblies the loader needs, and otherwise keep looking. GetAutoCADPath would then return a different folder, or null, in those cases.

Today GetAutoCADPath walks the registry roots and, within each, the known versions in listed order. It returns the first InstalledPath that is non-empty and for which Directory.Exists is true. If nothing in the registry qualifies, it returns the fixed fallback folder when that folder exists. EnsureAutoCADLoaded takes whatever comes back and tries each name in its local array, accoremgd.dll, acdbmgd.dll and acmgd.dll. It loads the files that exist and skips the rest without a word.

The weakness is that the search and the loader use different ideas of what counts as an install. The search asks only whether the folder is there. The loader needs the DLLs to be there. Uninstalls often leave the product folder behind with leftover files in it, and the registry key can outlive the files too. As soon as such a folder sits earlier in the search order, it wins. Every later candidate is never looked at, even one that would have worked.

Take a machine where AutoCAD 2018 is registered with an InstalledPath of C:\Program Files\Autodesk\AutoCAD 2018. That folder still exists but is empty. AutoCAD 2020 is registered at D:\Apps\AutoCAD 2020 with all three DLLs present. At present the 2018 key is read first, the folder exists, and that path is returned. EnsureAutoCADLoaded then finds none of the three files and loads nothing. After the fix the 2018 folder is rejected and the loop goes on to 2020. That path is returned and all three assemblies load from it.

A second case has no matching registry keys at all. The fallback folder exists but holds only acdbmgd.dll. Today the fallback path is returned and only acdbmgd.dll is loaded, which is a half-loaded API. After the fix the fallback check fails, GetAutoCADPath returns null, and EnsureAutoCADLoaded returns early without loading anything. I think a clean "not found" is better here than a partial set, because the partial set will fail later at some less obvious point.

The fix is to make the search use the loader's own test. I move the three DLL names out of EnsureAutoCADLoaded into a private static readonly array, AssemblyNames, so both sides read the same list. I add a private helper, ContainsAutoCADAssemblies. It returns false for a null, empty or missing folder, and otherwise requires File.Exists for every name in the list. The registry check and the fallback check both call this helper in place of the bare Directory.Exists test. The helper keeps the old null-or-empty guard, so nothing that was rejected before becomes accepted now.

I also considered a softer rule: accept a folder if it holds any one of the DLLs, or only acdbmgd.dll. That would still allow the partial-load case, and it gives no clear reason to prefer one file over another. Requiring all of them matches exactly what EnsureAutoCADLoaded tries to load, so the two cannot drift apart as long as they share the array. Another idea was to loosen nothing in the search and have EnsureAutoCADLoaded retry GetAutoCADPath with candidates excluded. That spreads the search across two methods and leaves GetAutoCADPath returning a useless folder to any other caller, since the method is public.

Several things stay as they are. The order of roots and versions stays. So does the swallowing of exceptions per key: the helper runs inside the existing try, so an odd InstalledPath value still just moves the search on. The fallback folder stays the same, and so does the _loaded flag, which is still set before the search. The load order of the three assemblies is unchanged because the array keeps the same sequence. EnsureAutoCADLoaded keeps its own File.Exists check. The search now guarantees the files were present, but one can still disappear between the search and the load, and skipping it rather than throwing is the documented behaviour. I add a comment there saying so.

There are two comment changes. The note at the top of GetAutoCADPath says the first InstalledPath naming an existing folder wins, which is no longer true. It should say the first folder holding every listed assembly wins, and that an incomplete folder is passed over. The comment before return null should say that no complete install folder was found, not merely no path. The class summary and the file header stay accurate, so I leave them.

The caller-visible change is limited to GetAutoCADPath. It can now return a later version's folder where it used to return an earlier, incomplete one. It can also return null where it used to return an existing but incomplete fallback folder. A caller that reports or uses this path would notice the difference. I believe that difference is the point of the task.

For tests, the helper is the easiest thing to pin down with temporary folders. A missing folder gives false. An empty folder gives false. A folder with two of the three files gives false. A folder with all three gives true. File name case should not matter on Windows. For GetAutoCADPath itself, a test that writes keys under the machine hive needs elevation. So it is probably best kept as a manual or integration check: an empty registered 2018 folder alongside a complete 2020 one should yield the 2020 folder.

@@ -21,6 +21,12 @@
         /// </summary>
         private static bool _loaded = false;
 
+        /// <summary>
+        /// Managed API assemblies loaded from the install folder, in load order. A folder only
+        /// counts as an AutoCAD install when it holds all of them.
+        /// </summary>
+        private static readonly string[] AssemblyNames = { "accoremgd.dll", "acdbmgd.dll", "acmgd.dll" };
+
         public static void EnsureAutoCADLoaded()
         {
             if (_loaded) return;
@@ -29,9 +35,10 @@
             string path = GetAutoCADPath();
             if (string.IsNullOrEmpty(path) || !Directory.Exists(path)) return;
 
-            string[] assemblies = { "accoremgd.dll", "acdbmgd.dll", "acmgd.dll" };
-            foreach (var asm in assemblies)
+            foreach (var asm in AssemblyNames)
             {
+                // GetAutoCADPath only returns a folder holding every listed DLL, but a file can
+                // still vanish before it is loaded; such a file is skipped rather than failing.
                 string fullPath = Path.Combine(path, asm);
                 if (File.Exists(fullPath))
                 {
@@ -47,7 +54,9 @@
         public static string GetAutoCADPath()
         {
             // The native root is tried first, then Wow6432Node, and within each root the versions
-            // in listed order; the first InstalledPath naming an existing folder wins.
+            // in listed order; the first InstalledPath naming a folder that holds every assembly
+            // in AssemblyNames wins. A registered folder that exists but lacks one of them, such
+            // as one left behind by an uninstall, is passed over and the search goes on.
             string[] knownVersions = { "AutoCAD 2018", "AutoCAD 2019", "AutoCAD 2020", "AutoCAD 2021" };
 
             string[] registryRoots = { @"SOFTWARE\Autodesk\AutoCAD", @"SOFTWARE\Wow6432Node\Autodesk\AutoCAD" };
@@ -68,7 +77,7 @@
                             if (key != null)
                             {
                                 string installedPath = key.GetValue("InstalledPath") as string;
-                                if (!string.IsNullOrEmpty(installedPath) && Directory.Exists(installedPath))
+                                if (ContainsAutoCADAssemblies(installedPath))
                                 {
                                     return installedPath;
                                 }
@@ -79,13 +88,28 @@
                 }
             }
 
-            // Fallback: common default install path
+            // Fallback: common default install path, held to the same test as registry paths
             string defaultPath = @"C:\Program Files\Autodesk\AutoCAD 2018";
-            if (Directory.Exists(defaultPath)) return defaultPath;
+            if (ContainsAutoCADAssemblies(defaultPath)) return defaultPath;
 
-            // Null means neither the registry nor the fallback folder gave a path;
-            // EnsureAutoCADLoaded then loads nothing.
+            // Null means neither the registry nor the fallback folder gave a folder holding
+            // every listed assembly; EnsureAutoCADLoaded then loads nothing.
             return null;
+        }
+
+        /// <summary>
+        /// True when the folder exists and holds every assembly in AssemblyNames. An empty or
+        /// missing folder, or one with only some of the assemblies, fails this test.
+        /// </summary>
+        private static bool ContainsAutoCADAssemblies(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return false;
+
+            foreach (string asm in AssemblyNames)
+            {
+                if (!File.Exists(Path.Combine(folder, asm))) return false;
+            }
+            return true;
         }
     }
 }
